Previewing a document whose XML file is saved in an encoding other than UTF-8, such as windows-1251, fills the form with replacement characters instead of Cyrillic, even though the file states its encoding in its XML declaration. The preview should show the text as the file declares it. Files that load correctly today, including those without a declaration, must keep loading the same way.

The `PreviewDocument` setter takes a file path and hands `File.ReadAllText(value)` to `tdForm.DataLoadXml`. That overload of `ReadAllText` looks only at a byte order mark and otherwise assumes UTF-8. An XML file normally carries its encoding in the declaration, and nothing here consults it. By the time `DataLoadXml` gets the string, the wrong decoding has already happened and the lost letters cannot be recovered by the control.

Take a file that starts with `<?xml version="1.0" encoding="windows-1251"?>` and holds `<a>Да</a>`. The word is stored as the bytes C4 E0. Neither forms a valid UTF-8 sequence with what follows it, so the present setter passes two U+FFFD characters between the tags. With the declared encoding respected, the control receives `Да`. A file declared as UTF-8, or one with no declaration, gives the same string both ways. I don't know which encodings the preview files really use, but in a program with a Russian interface windows-1251 is a likely one.

The simplest alternative is to pass a fixed windows-1251 encoding to `ReadAllText`, but that only moves the damage to UTF-8 files. Loading the file into an XML document and passing on its serialized form would decode properly, yet it could alter whitespace and would reject malformed files before the control sees them. I prefer to let `XmlTextReader` work out the encoding and still read the whole text with `File.ReadAllText`, so the control gets the file's own text, declaration included. One `Read` is enough, because a declaration can only be the first node, and the rest of the document is not parsed.

Some inputs need care. An empty file, one that does not begin as XML, or an encoding name the platform does not know makes the reader throw `XmlException`; there I fall back to UTF-8, which is what `ReadAllText` assumes by itself, so such a file still reaches `DataLoadXml` as it does today. The encoding object the reader reports may be strict about invalid bytes, so I fetch a fresh one by code page; stray bytes are then substituted as before and do not raise an error. A byte order mark still wins, since `ReadAllText` with an explicit encoding continues to detect it. A missing file still throws, only now from `File.OpenRead`, so the comment on the setter has to change as well.

A test should pin down the text obtained for a windows-1251 file with Cyrillic content, the same content in UTF-8 with and without a declaration, and an empty file. The string handed over still contains the words `encoding="windows-1251"`, exactly as it does now; how the control treats that attribute in an already decoded string remains to be checked against the real `TDForm`.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Converter2010.Core;
 using Converter2010.Presenter;
 using Converter2010.Presenter.Interfaces;
@@ -57,8 +59,33 @@
         public string PreviewDocument
         {
             // The value is a file path whose whole text is passed to DataLoadXml, so a missing
-            // file throws from File.ReadAllText.
-            set { tdForm.DataLoadXml(File.ReadAllText(value)); }
+            // file throws, from File.OpenRead in GetXmlEncoding.
+            set { tdForm.DataLoadXml(File.ReadAllText(value, GetXmlEncoding(value))); }
+        }
+
+        /// <summary>
+        /// The encoding named in the file's XML declaration; UTF-8 when there is no declaration
+        /// or the beginning of the file cannot be read as XML.
+        /// </summary>
+        private static Encoding GetXmlEncoding(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = new XmlTextReader(stream))
+                {
+                    // The declaration can only be the first node, so one Read is enough.
+                    reader.Read();
+                    // The reader's own encoding may throw on invalid bytes; the one obtained by
+                    // code page substitutes them.
+                    return Encoding.GetEncoding(reader.Encoding.CodePage);
+                }
+            }
+            catch (XmlException)
+            {
+                // DataLoadXml is left to judge the content.
+                return Encoding.UTF8;
+            }
         }
 
         public void LoadDocumentForm()
